The body fat calculator accepts any combination of inputs that passes the separate per-field range checks. It then shows whatever the waist formula produces, even when the result cannot be a real body fat figure. A thin waist with a low weight gives a negative percentage. A very large waist with a low weight gives a value far above 100. If the gender is ever something other than "woman" or "man", the calculator shows 0 and plays the success sound.

Only plausible percentages, from 2 to 70 inclusive, should be shown. Anything else should get the existing invalid-data error.

The calculation should also live with the gender state, so it can be checked without the UI.

Today `FatCounter.OnClick` does everything in one method. It parses the three input fields with `float.TryParse` and then parses them a second time with `float.Parse`. It checks each value against its own exclusive bounds: weight between 35 and 500, waist between 20 and 200, height between 100 and 250. It converts waist to inches and weight to pounds and picks one of two constants from `FatCalc.gender`. Finally it writes `Math.Round(Fat)` to the result label.

The weakness is that the per-field bounds say nothing about the combination of fields. The formula's first term grows with waist, and the whole numerator is divided by weight in pounds. Pairing an extreme waist with a low weight therefore produces numbers no body could have, and nothing checks the result before it reaches the label.

Take a woman with waist 21 cm and weight 36 kg, both inside the accepted ranges. The waist becomes about 8.27 inches, so 4.15 times that is about 34.31. The weight becomes about 79.37 pounds, and 0.082 times that is about 6.51. Subtracting 76.76 leaves about −48.96, and dividing by 79.37 and scaling gives about −61.7. The label shows −62 and the result sound plays. With waist 199 cm and weight 36 kg, the same arithmetic gives about 304.8, shown as 305. There is also the silent case: an unrecognised gender leaves `Fat` at 0, and 0 is shown as if it were a result.

I want the computation to reject these cases and route them to the same error path that out-of-range inputs already take: the error sound and `Translator.ToastInvalidData`. I considered simply widening or tightening the per-field bounds. That does not work, because the nonsense comes from combinations of values that are each individually reasonable. Any per-field limit strict enough to rule them out would also reject real people. Checking the result is the only check that matches the actual problem.

I take the opportunity to move the arithmetic into `FatCalc` as a static method. It takes the gender, weight, height and waist and reports success through its return value, with the percentage in an out parameter. It rejects inputs outside the existing exclusive bounds, an unknown gender, and a result outside 2 to 70 percent inclusive. The static class already owns the gender that `FatGenderChooser` toggles, so the formula belongs beside it. A static method with no `GameObject.Find` calls can also be exercised directly by a test.

I keep the converted waist and weight as `float`, exactly as the current lines compute them, so every accepted input rounds to the same number as before. For waist 80 cm and weight 60 kg, the woman formula still gives about 32.6, shown as 33. The man formula gives about 16.2, shown as 16. Both values lie inside the plausible band, so they are unaffected.

In `OnClick`, the duplicate `float.Parse` calls go away because `TryParse` has already filled the out variables. The three field reads go through a small private helper that finds the named object and tries to parse its `UIInput` value. The `if` on the range check becomes a call to the new method. The comments that described the bounds, the unit conversion and the zero-for-unknown-gender behaviour either move with the code or are rewritten. After the change, the zero claim is false: an unknown gender now produces the invalid-data toast instead of a 0 label. `FatGenderChooser` only ever switches between "woman" and "man", so in practice that path should stay unreachable, but it should fail loudly rather than pretend.

Callers see only these differences. Results below 2 or above 70 no longer appear in `calc_fat_result`. An unknown gender is an error rather than 0. A field that fails to parse still takes the outer else with `Translator.ToastCantSaveTraining`, exactly as now. The label name, sounds and toast texts are unchanged. `FatCalc.gender` stays a public static string, so the chooser's reads and writes compile as before. Height remains range-checked but unused by either formula.

A test should pin down several things. The 80 cm and 60 kg case must still yield 33 for "woman" and 16 for "man" after rounding. Waist 21 cm with weight 36 kg must be rejected for "woman" and for "man". Waist 199 cm with weight 36 kg must be rejected for "woman". A weight of exactly 35 must be rejected. Any gender string other than the two known ones must be rejected. It is also worth checking a result that lands just above 2 and one just below 70, to confirm the inclusive bounds.

@@ -9,48 +9,66 @@
 public static class FatCalc 
 {	
 	public static string gender = "woman";
+
+	// Percentages outside this range cannot come from a real body, so the inputs must be wrong.
+	public const double MinFatPercent = 2;
+	public const double MaxFatPercent = 70;
+
+	// Computes the body fat percentage from weight in kilograms and waist in centimetres.
+	// Returns false when an input is out of range, the gender is unknown or the result is
+	// not a plausible percentage. Height is range-checked but does not appear in either formula.
+	public static bool TryCalculate(string mode, float weight, float height, float weist, out double fat)
+	{
+		fat = 0;
+		// The bounds are exclusive, so a weight of exactly 35 is rejected.
+		if(!(weight > 35 && weight<500 && weist > 20 && weist<200 && height>100 && height<250))
+			return false;
+
+		// The formula takes inches and pounds, so centimetres and kilograms are converted.
+		float inches = weist / 2.54f;
+		float pounds = weight * 2.2046f;
+		double constant;
+		// Example: waist 80 cm and weight 60 kg give about 32.6 for a woman (shown as 33)
+		// and about 16.2 for a man (shown as 16).
+		if(mode == "woman")
+			constant = 76.76;
+		else if(mode == "man")
+			constant = 98.42;
+		else
+			return false;
+
+		fat = (4.15*inches - 0.082*pounds - constant)/pounds*100;
+		return fat >= MinFatPercent && fat <= MaxFatPercent;
+	}
 }
 
 public class FatCounter : MonoBehaviour 
 {
+	// Reads one input field; returns false when its text is not a number.
+	bool ReadInput(string name, out float value)
+	{
+		return float.TryParse(GameObject.Find(name).GetComponent<UIInput>().value, out value);
+	}
+
 	void OnClick()
     {
 		float weight, height, weist;		
 		// All three fields must parse; any field that fails takes the outer else branch.
-		if(	float.TryParse(GameObject.Find("calc_fat_weight_input").GetComponent<UIInput>().value, out weight)
-			&& float.TryParse(GameObject.Find("calc_fat_height_input").GetComponent<UIInput>().value, out height)
-			&& float.TryParse(GameObject.Find("calc_fat_weist_input").GetComponent<UIInput>().value, out weist))
+		if(	ReadInput("calc_fat_weight_input", out weight)
+			&& ReadInput("calc_fat_height_input", out height)
+			&& ReadInput("calc_fat_weist_input", out weist))
 		{
-			weight = float.Parse(GameObject.Find("calc_fat_weight_input").GetComponent<UIInput>().value);
-			height = float.Parse(GameObject.Find("calc_fat_height_input").GetComponent<UIInput>().value);
-			weist  = float.Parse(GameObject.Find("calc_fat_weist_input").GetComponent<UIInput>().value);			
 			
 			string mode = FatCalc.gender;
 
-			double Fat = 0;			
-			// The bounds are exclusive, so a weight of exactly 35 is rejected. Height is
-			// range-checked but does not appear in either formula.
-			if(weight > 35 && weight<500 && weist > 20 && weist<200 && height>100 && height<250)
+			double Fat;
+			// Out-of-range inputs, an unknown gender and implausible results all take the
+			// invalid data branch below.
+			if(FatCalc.TryCalculate(mode, weight, height, weist, out Fat))
 			{
-					// The formula takes inches and pounds, so centimetres and kilograms are converted.
-					weist = weist / 2.54f;
-					weight = weight * 2.2046f;
-					if(mode == "woman")
-					{
-						// Example: waist 80 cm and weight 60 kg give a percentage of about 32.6,
-						// which rounds to 33.
-						Fat = (4.15*weist - 0.082*weight - 76.76)/weight*100;
-					}
-					else if(mode == "man")
-					{
-						// This matches the woman formula with a larger constant; waist 80 cm and
-						// 60 kg give about 16.2, shown as 16.
-						Fat = (4.15*weist - 0.082*weight - 98.42)/weight*100;
-					}
 					
 					
-					// If gender is neither value, Fat stays 0 and 0 is shown. Math.Round rounds
-					// halves to the even number.
+					// Math.Round rounds halves to the even number.
 					GameObject.Find("calc_fat_result").GetComponent<UILabel>().text = System.Math.Round(Fat).ToString();					
 					audio.PlayOneShot(Resources.Load("SND/result2", typeof(AudioClip)) as AudioClip);
 			}
